The loading tests only cover the plain cases: a few adverts, a complete second load and a logged-out user. Three edge cases that the header's own topics ("batches of getItems", photos in their folders) invite have no test. One is an account with more adverts than fit in one batch. One is a donating account with no adverts at all. One is a folder where a single photo went missing between two loads. Each should be pinned down, so that a later change to the loader cannot silently drop adverts, hang on an empty result, or skip or re-fetch photos wrongly.

The class drives the "Laad advertenties" command through Load, which executes the last global command with that display name. It takes the TestAdvertentiesViewModel the host shows and waits until its Loading flag drops. Four facts follow. The first loads two adverts, one with photos and one without. The second shows that a repeat load adds no image requests. The third is a logged-out user. The fourth is a user without a donation. The file header names the batches of getItems as one of the things under test, but every fact works with one or two adverts. None of them can tell a loader that reads the first batch only from one that reads them all.

The same holds at the other end. No fact loads a donating account that has no adverts. An empty getItems answer is exactly where a loader could leave Loading set, or fail somewhere before it clears it. Load already waits on !screen.Loading through Until, so a test that only calls Load and checks for an empty list would catch that hang.

The third gap is in the reuse of folders. LoadingAgainDownloadsNothingAgain proves that a complete folder is left alone. It does not say what happens when one photo of that folder is gone. Two wrong loaders would both pass it. One treats an existing folder as done and never restores the missing file. The other re-fetches every photo as soon as anything is missing. Only a test that deletes one file between loads separates them from the intended behaviour, which is to fetch just the missing photo.

For that test I need to count image downloads before and after. The existing test counts them inline twice with the same Site.Requests filter on the image host. A third and fourth copy would spread that literal further. So I move the count into one private helper, ImageDownloads, next to Load. I let the existing test call it and move its explanatory comment there. The existing assertions stay as they are: downloads must be 2 after the first load, and the second load must leave the count unchanged. Only the spelling of the count changes.

The missing-photo test logs in with a donation of 500 and adds one advert with two photos. It loads and waits for "Gereed", as the first test does. It then takes the folder of Advertenties[0], deletes 1.JPG and notes the download count. After a second load, again waiting for "Gereed", it expects exactly one more image request. It also expects the folder to hold 1.JPG and 2.JPG again, sorted as in the first test, and the restored 1.JPG to hold the bytes of Site.Image for the first image id. With two photos the counts work out like this. Under the intended behaviour the total goes from 2 to 3. A loader that re-fetches everything would reach 4. One that skips an existing folder would stay at 2 and leave a single file behind. The byte comparison guards against a placeholder or an empty file being written in place of the real photo.

I wait for "Gereed" instead of only on !Loading because the class summary says the list and the downloads finish at different moments. Counting before the downloads finish would make the test flaky. This wait probably depends on each load showing a screen whose progress text starts over. The first test's use of ProgressText after a fresh Load suggests that, but it still has to be checked when the test first runs.

The empty-account test logs in with a donation, so the photo path is not ruled out by missing rights. It adds no adverts, calls Load and asserts that Advertenties is empty and that ImageDownloads is 0. I deliberately do not wait for "Gereed" there. With nothing to download it is not certain that the progress text is ever set, and a test that waits on it could time out for the wrong reason. The hang I want to catch is already covered by Load's own wait.

For the batch test I add 150 adverts without photos to an account without a donation. No image traffic or folders are involved, and only the list is under test. I do not know the batch size, and I do not want the test to claim one. 150 is simply far more than a small account. Should the batch size ever grow past it, the test would weaken rather than break.

The assertion compares the sorted ids that AddAdvert returned with the sorted ItemId values on the screen. Sorting both sides keeps the test free of the ordering question. The first fact shows the list is not kept in insertion order, and across batches the order could differ again. A sequence comparison still catches both dropped adverts and adverts that appear twice, for example when a batch boundary is read twice. I also repeat the check that every AdvertHealth.itemId matches its advert, because health data that is fetched per batch could end up on the wrong item.

Both sides have the same element type, since the first fact already compares AddAdvert's Id with ItemId directly. Enumerable.Range comes from System.Linq, which the file already imports, so no new using is needed. The new tests use only helpers the class already calls: LogIn with and without donated, Site.AddAdvert, Site.Image, Until, and the Folder and ItemId members of the adverts. File and Path come from System.IO, which is imported as well.

Finally, the class summary lists the cases covered one by one, so I extend that sentence with the three new cases. Otherwise the summary would read as a complete list while being incomplete. No existing check is loosened. The logged-out fact still expects no requests at all, and the no-donation fact still expects no user directory.

@@ -15,8 +15,10 @@
     /// the host then shows, and waits until its Loading flag drops. Tests that also check photos
     /// wait until the progress text reads "Gereed", because the list and the downloads finish at
     /// different moments. Each test covers one case: a user with a donation gets folders with
-    /// photos, a second load reuses them, a logged-out user gets nothing and sends no request, and
-    /// a user without a donation gets the list but no user directory.
+    /// photos, a second load reuses them, a photo that went missing is fetched again on its own, a
+    /// logged-out user gets nothing and sends no request, a user with a donation but no adverts
+    /// gets an empty list without downloads, a user without a donation gets the list but no user
+    /// directory, and adverts beyond a single batch are all loaded exactly once.
     /// </summary>
     public class LoadTests : HostTest
     {
@@ -28,6 +30,13 @@
             var screen = Assert.IsType<TestAdvertentiesViewModel>(Host.ActiveWorkspace);
             await Until(() => !screen.Loading);
             return screen;
+        }
+
+        private int ImageDownloads()
+        {
+            // Only requests to the image host are counted, so the getItems calls of a load do not
+            // disturb the number.
+            return Site.Requests.Count(x => x.Contains("images.marktplaats.com"));
         }
 
         [Fact]
@@ -60,14 +69,35 @@
             var account = await LogIn(donated: 500);
             Site.AddAdvert(account, "Fiets", "Een fiets.", photos: 2);
             await Load();
-            // Only requests to the image host are counted: the first load of two photos makes
-            // exactly two, and the second load must add none.
-            var downloads = Site.Requests.Count(x => x.Contains("images.marktplaats.com"));
+            // The first load of two photos makes exactly two image requests, and the second load
+            // must add none.
+            var downloads = ImageDownloads();
 
             var screen = await Load();
             Assert.Single(screen.Advertenties);
             Assert.Equal(2, downloads);
-            Assert.Equal(downloads, Site.Requests.Count(x => x.Contains("images.marktplaats.com")));
+            Assert.Equal(downloads, ImageDownloads());
+        }
+
+        [Fact]
+        public async Task LoadingAgainDownloadsOnlyAPhotoThatWentMissing()
+        {
+            var account = await LogIn(donated: 500);
+            var advert = Site.AddAdvert(account, "Fiets", "Een fiets.", photos: 2);
+            var first = await Load();
+            await Until(() => first.ProgressText == "Gereed");
+            var folder = first.Advertenties[0].Folder;
+            File.Delete(Path.Combine(folder, "1.JPG"));
+            var downloads = ImageDownloads();
+
+            var screen = await Load();
+            await Until(() => screen.ProgressText == "Gereed");
+
+            // Neither skipping the existing folder nor fetching both photos again is right: only
+            // the deleted photo comes back, with its own bytes.
+            Assert.Equal(downloads + 1, ImageDownloads());
+            Assert.Equal(new[] { "1.JPG", "2.JPG" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(Site.Image(advert.ImageIds[0]), File.ReadAllBytes(Path.Combine(folder, "1.JPG")));
         }
 
         [Fact]
@@ -85,6 +115,18 @@
         }
 
         [Fact]
+        public async Task UserWithoutAdvertsGetsAnEmptyListWithoutDownloads()
+        {
+            await LogIn(donated: 500);
+
+            // Load itself waits for Loading to drop, so an empty answer must not leave it set.
+            var screen = await Load();
+
+            Assert.Empty(screen.Advertenties);
+            Assert.Equal(0, ImageDownloads());
+        }
+
+        [Fact]
         public async Task UserWhoMayNotProcessImagesGetsTheListWithoutFolders()
         {
             var account = await LogIn();
@@ -98,5 +140,21 @@
             // is enough for no user directory to be made.
             Assert.False(Directory.Exists(WebsiteHandler.Instance.LoggedInUser.GetUserDirectory));
         }
+
+        [Fact]
+        public async Task AdvertsBeyondASingleBatchAreAllLoadedOnce()
+        {
+            var account = await LogIn();
+            var ids = Enumerable.Range(1, 150)
+                .Select(i => Site.AddAdvert(account, "Advert " + i, "Een advert.", photos: 0).Id)
+                .ToList();
+
+            var screen = await Load();
+
+            // Both sides are sorted because the order is not the order of adding; a dropped or a
+            // repeated batch still changes the sequence.
+            Assert.Equal(ids.OrderBy(x => x), screen.Advertenties.Select(x => x.ItemId).OrderBy(x => x));
+            Assert.All(screen.Advertenties, x => Assert.Equal(x.ItemId, x.AdvertHealth.itemId));
+        }
     }
 }
